A geozone visit report does not say when a visit was cut off by the edge of the period. If the track begins or ends inside the zone, its first or last point is reported as an ordinary entry or exit, so a partial stay looks like a short real one. The report also has no totals, so each consumer has to sum the visits itself.

Mark visits whose entry or exit was not seen. Add period totals for time and distance inside, the number of complete visits and their average duration. These are extra output fields; existing values must stay as they are.

The report turns a run of consecutive inside points into one visit. When no visit is open, an inside point creates one and its time becomes dt_in. When a later point is outside, the visit closes at the point before it. When the track runs out while a visit is still open, it closes at the last point of the track.

The trouble is that these cases end up looking identical. A visit that opens on the very first point gets dt_in from that point, although the object was already in the zone and nobody knows when it arrived. Likewise, the closing code after the track has ended writes the last point's time into dt_out, and nothing in the visit says that no departure was seen. The comment there admits the situation, but the serialized result does not carry it.

Take a track whose first point is at 10:00:00 inside the zone, whose last inside point is at 10:05:30, and whose next point is outside. Today this gives a visit with duration 330, exactly what a genuine arrival at 10:00:00 would give. If the object had really been parked there since the previous evening, the reader of the report has no hint of it. With the change the visit keeps the same dt_in, dt_out and duration, but open_start is true and open_end is false.

Two separate flags suit this better than a single "partial" one. The missing side matters: a visit with an unknown arrival still has a trustworthy departure, and the other way round. Someone checking departure times can still use the first kind. A consumer that only cares whether a visit is whole can combine the two flags easily, whereas one merged flag could not be split again.

I considered dropping the cut visits or stretching them to the limits of the requested period. Dropping them would lose time the object really spent in the zone. Stretching them would invent times the track does not contain, since the last point may lie well before the end of the period. Both would also change results that callers get today. Marking the visit states exactly what is known and leaves the numbers alone.

For the start, the right test is whether the visit opens at index 0 of the track, so open_start is simply i == 0 at the moment the visit is created. I deliberately do not compare dt_in with the requested start time. Points rarely fall exactly on that boundary, and any tolerance would be arbitrary. If the first available point is already inside, the arrival was not observed, however far that point is from the start of the period.

For the end, the place where the visit is closed already decides the matter. The two closings inside the loop happen because an outside point followed, so the exit was seen. The closing after the loop happens because the points ran out, so it was not. The same three statements (set dt_out, compute duration, add to the list) are written out in all three places. Adding the flag to each copy would make it easy for them to drift apart, so I move them into closeEntrance, which takes the exit time and the flag. The callers still reset curEntr themselves, as they do now.

The totals follow from the same distinction. Time and distance inside the zone during the period should count every visit, cut or not, because that time really was spent there within the track. An average length of stay is different: a cut visit is shorter than the real stay by an unknown amount and would pull the average down. So total_duration and total_probeg cover all visits, while complete_count and avg_duration cover only those with neither flag set.

Suppose the 330-second visit above is followed by one from 12:00:00 to 12:10:00 with outside points on both sides. The present result is two entries with durations 330 and 600 and nothing else. A consumer averaging them gets 465, which describes neither stay. The new result has the same two entries, plus total_duration 930, complete_count 1 and avg_duration 600.

I compute the totals in one pass over the finished list, just before the result is set to "Ok". Accumulating them while visits are closed would also work, but the average needs a final step anyway, and a single pass keeps the rule about complete visits in one spot. The totals add up the per-visit values, so they always agree with the entries the consumer sees. Since each duration is cut to whole seconds, the sum is of whole seconds too, and the average uses integer division to stay in the same unit.

The small cases come out sensibly. A track with a single inside point gives one visit of duration 0 with both flags true, and complete_count stays 0. With no complete visits the division is skipped and avg_duration stays 0; complete_count tells the reader that this 0 means "no data" rather than "very short stays". An empty list of visits leaves every total at 0. The early return for a zone that can't be loaded and the error result never reach the summing, so their new fields are 0 as well, and the method's description should say so.

Compatibility deserves some care because these classes are data contracts. The new members are purely additional: no existing member is renamed, retyped or given a different meaning. A data contract reader normally ignores members it does not know, and older text without the new ones reads back as false and 0. Any client that validates the output against a strict schema still has to be checked, though I think that is unlikely.

An existing test takes a truck's day, expects "Ok" with two entrances, and checks ranges for dt_in of both and dt_out of the first. None of those values is computed differently, because closeEntrance uses the same expressions and the visits are added in the same order. The signature of getGeoZoneEntrances does not change either, so that call compiles as it stands.

New tests should pin down the edges rather than the middle. One period should begin while the truck is parked in the zone and expect open_start on the first visit only; another should end during the stop and expect open_end on the last. A period with one cut and one complete visit should show that total_duration includes both and avg_duration only the complete one. A period lying entirely within a stop should give both flags, complete_count 0 and avg_duration 0.

@@ -1,8 +1,10 @@
 /*
  * Splits an object's GPS track over a period into visits to one geozone. Consecutive points inside
- * the zone form one visit, with its entry time, exit time, duration and summed distance. The two
- * DataContract classes are the serializable result: entry and exit times travel as formatted
- * strings, not DateTime values.
+ * the zone form one visit, with its entry time, exit time, duration and summed distance. A visit
+ * that the track cuts off, because it begins or ends inside the zone, is marked as open on that
+ * side. The result also carries totals over all visits of the period. The two DataContract classes
+ * are the serializable result: entry and exit times travel as formatted strings, not DateTime
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 public class fmGeoZoneReports
 {
     /// <summary>
-    /// Returns result "Ok" with the list of visits. When the geozone can't be loaded (geo_id 0), it
-    /// returns an empty list and leaves result null. Any exception gives a null list and result
-    /// "Error: " plus the message.
+    /// Returns result "Ok" with the list of visits and their totals. When the geozone can't be
+    /// loaded (geo_id 0), it returns an empty list and leaves result null. Any exception gives a
+    /// null list and result "Error: " plus the message. In both of these cases the totals are 0.
     /// </summary>
     public GeoZoneEntrancesData getGeoZoneEntrances(BaseManager FM3BM, UInt64 oid, UInt64 geo_id, DateTime from, DateTime to)
     {
@@ -45,6 +47,9 @@
                         {
                             curEntr = new GeoZoneEntrance();
                             curEntr.dt_in = p.dt;
+                            // The very first point is already inside: the object came in earlier,
+                            // so dt_in is only the start of the track.
+                            curEntr.open_start = i == 0;
                             // Distance starts at 0, so the first inside point's dst is not
                             // counted. Later inside points add their dst.
                             curEntr.probeg = 0;
@@ -61,9 +66,7 @@
                             // The exit time is the last point that was still inside, i-1. For
                             // example, entering at 10:00:00 with the last inside point at 10:05:30
                             // gives duration 330.
-                            curEntr.dt_out = track.coords[i-1].dt;
-                            curEntr.duration = (int)((curEntr.dt_out - curEntr.dt_in).TotalSeconds);
-                            result.entrances.Add(curEntr);
+                            closeEntrance(result, curEntr, track.coords[i-1].dt, false);
                             curEntr = null;
                         }
                     }
@@ -72,9 +75,7 @@
                 {
                     if (curEntr != null)
                     {
-                        curEntr.dt_out = track.coords[i-1].dt;
-                        curEntr.duration = (int)((curEntr.dt_out - curEntr.dt_in).TotalSeconds);
-                        result.entrances.Add(curEntr);
+                        closeEntrance(result, curEntr, track.coords[i-1].dt, false);
                         curEntr = null;
                     }
                 }
@@ -82,11 +83,10 @@
             // A track that ends inside the zone closes the visit at its last point.
             if (curEntr != null)
             {
-                curEntr.dt_out = track.coords[track.coords.Count - 1].dt;
-                curEntr.duration = (int)((curEntr.dt_out - curEntr.dt_in).TotalSeconds);
-                result.entrances.Add(curEntr);
+                closeEntrance(result, curEntr, track.coords[track.coords.Count - 1].dt, true);
                 curEntr = null;
             }
+            sumTotals(result);
             result.result = "Ok";
             return result;
         }
@@ -96,6 +96,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends a visit at dt_out, fills its duration in whole seconds and adds it to the result.
+    /// open_end is true when the track stops inside the zone, so that dt_out is not a real exit.
+    /// </summary>
+    private static void closeEntrance(GeoZoneEntrancesData result, GeoZoneEntrance entr, DateTime dt_out, bool open_end)
+    {
+        entr.dt_out = dt_out;
+        entr.open_end = open_end;
+        entr.duration = (int)((entr.dt_out - entr.dt_in).TotalSeconds);
+        result.entrances.Add(entr);
+    }
+
+    /// <summary>
+    /// Fills the totals from the finished list of visits. Time and distance count every visit. The
+    /// average counts complete visits only, because a cut visit is shorter than the real stay.
+    /// </summary>
+    private static void sumTotals(GeoZoneEntrancesData result)
+    {
+        int completeDuration = 0;
+        foreach (var entr in result.entrances)
+        {
+            result.total_duration += entr.duration;
+            result.total_probeg += entr.probeg;
+            if (entr.open_start || entr.open_end) continue;
+            result.complete_count++;
+            completeDuration += entr.duration;
+        }
+        if (result.complete_count > 0)
+        {
+            result.avg_duration = completeDuration / result.complete_count;
+        }
+    }
+
     [DataContract]
     public class GeoZoneEntrancesData
     {
@@ -107,6 +140,26 @@
         public string result { get; set; }
         [DataMember]
         public List<GeoZoneEntrance> entrances { get; set; }
+        /// <summary>
+        /// Seconds spent inside the zone, over all visits.
+        /// </summary>
+        [DataMember]
+        public int total_duration { get; set; }
+        /// <summary>
+        /// Distance covered inside the zone, over all visits.
+        /// </summary>
+        [DataMember]
+        public double total_probeg { get; set; }
+        /// <summary>
+        /// Number of visits with both the entry and the exit seen in the track.
+        /// </summary>
+        [DataMember]
+        public int complete_count { get; set; }
+        /// <summary>
+        /// Average duration of the complete visits in seconds, 0 when complete_count is 0.
+        /// </summary>
+        [DataMember]
+        public int avg_duration { get; set; }
     }
 
     [DataContract]
@@ -117,6 +170,16 @@
         [DataMember]
         public double probeg;
         /// <summary>
+        /// The track begins inside the zone: the real entry was before in_time.
+        /// </summary>
+        [DataMember]
+        public bool open_start;
+        /// <summary>
+        /// The track ends inside the zone: no exit was seen, out_time is the last known point.
+        /// </summary>
+        [DataMember]
+        public bool open_end;
+        /// <summary>
         /// Sent as text formatted with WebStatic.datePatt. On input the text is parsed back with
         /// Convert.ToDateTime.
         /// </summary>
